The contract tests only prove that Person and UserMessage survive the text XML form of DataContractSerializer. The service side may well exchange these contracts with the binary XML encoding, and nothing here checks that a Person with its image bytes, or a UserMessage with a null Message or a missing CreatedDate, reads back the same way in that form. Each existing round-trip case should run in both encodings, so that a contract change that breaks only the binary path is caught. The sorting and equality cases do not serialize and stay as they are.

Right now `Write` hands the value straight to `DataContractSerializer.WriteObject(stream, value)`, which produces UTF-8 text XML. `Read` calls `ReadObject(stream)`, which expects the same text. That is the only encoding any test touches. The file's job is to show that the contracts survive serialization. Services that use DataContractSerializer often sit on a binary message encoder, and these tests say nothing about that path. Binary XML keeps element names and order but writes values as typed records. A byte array like `ImageSource` or a `DateTime` like `CreatedDate` is encoded differently there, so agreement in text does not prove agreement in binary.

I want the option to sit in the two helpers, so the tests choose an encoding and do not build writers themselves. Both `Write` and `Read` gain a `binary` parameter that defaults to false. Every existing call site keeps its current meaning, and the sorting and equality tests, which never serialize, are untouched. When `binary` is true, `Write` wraps the stream in `XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false)` and serializes into that writer. The last argument is `ownsStream`, and false matters. Disposing the writer then flushes the buffered records without closing the `MemoryStream`, so the helper can still rewind it to position 0 and return it open, as its summary promises.

`Read` with `binary` true uses `XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max)`. I use the maximum quotas so the reader's default limits do not decide these tests. A larger image array should fail only because of the contract, not because of a reader setting. The reader is disposed inside the helper, which may close the stream, but nothing reads the stream after `Read` returns. The serializer is still built per call for the given type, so the header comment's point still holds: a test can alter the XML between writing and reading.

I could add separate binary tests next to the text ones. But that copies every assertion, and the two copies would drift apart. Instead, the two round-trip facts become xUnit theories with `[InlineData(false)]` and `[InlineData(true)]`, and they pass the flag to both helpers. The assertions stay word for word the same, so neither encoding is held to a looser check. `PersonRoundTripsAllMembers` still compares name, URL, active flag and id, and still compares the image bytes.

The missing-CreatedDate case needs more thought. It loads the written stream with `XDocument.Load`, removes the element and re-reads. `XDocument.Load` cannot parse binary records, so the document must still come from a text `Write`. Only the edited document then needs re-encoding in the chosen form. A small `Encode(XDocument, bool)` helper does this. For text, it returns exactly what the test builds today: a `MemoryStream` over `UTF8.GetBytes(xml.ToString())`. For binary, it writes the document into a binary writer with `xml.WriteTo(writer)` and rewinds the stream. So the question of whether an absent `CreatedDate` reads as `DateTime.MinValue` gets asked of both readers, which is the part that differs.

Two comments become false as a result. The file header says the checks cover a write and read, and it should now say both encodings are covered. The summary on `Write` says the returned stream is ready for `Read` or `XDocument.Load`. That is only true for text now, so it should say the stream is for `Read` in the same encoding, and that only text goes to `XDocument.Load`.

Take the Person test as an example. Today, `Person(new byte[] { 1, 2, 3 }, "Ann")` with `Person_Id = 7` goes out as text. The bytes are probably written as base64 inside the `ImageSource` element, and they come back as `{ 1, 2, 3 }` with the tuple `("Ann", "a.png", true, 7)`. With `binary` true, the same object goes through the binary writer, where the array is a typed byte record and 7 a typed integer. The test then demands the same tuple and the same three bytes. A contract that only round-trips through text now fails the second case.

For the UserMessage cases, `new DateTime(2020, 5, 1)` must come back equal in both forms, and `Message` must still be null. A null `Message` is probably written as an element carrying a nil attribute. The binary reader has to honour that in the same way, and the test pins it. In the missing-date case, both readers must tolerate the gap and leave `DateTime.MinValue` alongside `"hi"`.

The new types live in `System.Xml`, so that import is needed next to `System.Xml.Linq`. The assembly holding `XmlDictionaryWriter` and `XmlDictionaryReader` is the same one `DataContractSerializer` comes from, so no new reference is involved. Nothing outside this class calls these private helpers, so the new optional parameters break nothing.

Each theory now reports one case per encoding. The whole point is that a failure names which encoding broke, and these test cases show that clearly.

@@ -1,13 +1,15 @@
 /*
  * Checks with xUnit that Person and UserMessage survive a DataContractSerializer write and read,
- * and that Person sorts and compares by name without regard to case. Write and Read each build a
- * serializer for the given type, so a test can change the XML between the two calls.
+ * in both the text and the binary XML encoding, and that Person sorts and compares by name without
+ * regard to case. Write and Read each build a serializer for the given type, so a test can change
+ * the XML between the two calls.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using FluxJpeg.Core;
 using SharedDataContract;
@@ -18,27 +20,68 @@
     public class ContractTests
     {
         /// <summary>
-        /// Returns the stream rewound to the start and still open, ready for Read or
-        /// XDocument.Load.
+        /// Returns the stream rewound to the start and still open, ready for Read with the same
+        /// encoding. Only the text encoding can go to XDocument.Load.
         /// </summary>
-        private static MemoryStream Write<T>(T value)
+        private static MemoryStream Write<T>(T value, bool binary = false)
         {
             var stream = new MemoryStream();
-            new DataContractSerializer(typeof(T)).WriteObject(stream, value);
+            var serializer = new DataContractSerializer(typeof(T));
+            if (binary)
+            {
+                // ownsStream is false, so disposing the writer flushes it but leaves the stream open.
+                using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                {
+                    serializer.WriteObject(writer, value);
+                }
+            }
+            else
+            {
+                serializer.WriteObject(stream, value);
+            }
             stream.Position = 0;
             return stream;
         }
 
-        private static T Read<T>(Stream stream)
+        private static T Read<T>(Stream stream, bool binary = false)
         {
-            return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
+            var serializer = new DataContractSerializer(typeof(T));
+            if (!binary)
+            {
+                return (T)serializer.ReadObject(stream);
+            }
+            using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+            {
+                return (T)serializer.ReadObject(reader);
+            }
         }
 
-        [Fact]
-        public void PersonRoundTripsAllMembers()
+        /// <summary>
+        /// Turns an edited document back into a rewound stream that Read takes in the chosen
+        /// encoding.
+        /// </summary>
+        private static MemoryStream Encode(XDocument xml, bool binary)
+        {
+            if (!binary)
+            {
+                return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml.ToString()));
+            }
+            var stream = new MemoryStream();
+            using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+            {
+                xml.WriteTo(writer);
+            }
+            stream.Position = 0;
+            return stream;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PersonRoundTripsAllMembers(bool binary)
         {
             var sent = new Person(new byte[] { 1, 2, 3 }, "Ann") { ImageURL = "a.png", IsActive = true, Person_Id = 7 };
-            var read = Read<Person>(Write(sent));
+            var read = Read<Person>(Write(sent, binary), binary);
             Assert.Equal(("Ann", "a.png", true, 7), (read.Name, read.ImageURL, read.IsActive, read.Person_Id));
             Assert.Equal(new byte[] { 1, 2, 3 }, read.ImageSource);
         }
@@ -74,23 +117,29 @@
             Assert.Single(set);
         }
 
-        [Fact]
-        public void UserMessageRoundTripsAndKeepsNulls()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UserMessageRoundTripsAndKeepsNulls(bool binary)
         {
             var sent = new UserMessage { FromName = "Ann", ToName = "Bob", Subject = "hi", CreatedDate = new DateTime(2020, 5, 1) };
-            var read = Read<UserMessage>(Write(sent));
+            var read = Read<UserMessage>(Write(sent, binary), binary);
             Assert.Equal(("Ann", "Bob", "hi", sent.CreatedDate), (read.FromName, read.ToName, read.Subject, read.CreatedDate));
             Assert.Null(read.Message);
         }
 
-        [Fact]
-        public void UserMessageWithoutCreatedDateReadsMinValue()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UserMessageWithoutCreatedDateReadsMinValue(bool binary)
         {
+            // The document is always written as text so XDocument.Load can edit it, and only the
+            // edited result goes out in the chosen encoding.
             var xml = XDocument.Load(Write(new UserMessage { Subject = "hi", CreatedDate = DateTime.Now }));
             // Removing the CreatedDate element checks that reading tolerates its absence and
             // leaves DateTime.MinValue.
             xml.Root.Elements().Single(e => e.Name.LocalName == "CreatedDate").Remove();
-            var read = Read<UserMessage>(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml.ToString())));
+            var read = Read<UserMessage>(Encode(xml, binary), binary);
             Assert.Equal(("hi", DateTime.MinValue), (read.Subject, read.CreatedDate));
         }
     }
